With the alternative Czech language selected, the "found" message uses the alternative Czech number words, but the "new target" message still uses the regular list. The two messages then name the same level differently. Both should use the alternative Czech words.

FoundTargetText already has a special branch for language index 12, marked "alt CZECH", that reads the number word through AmountInWords_alt. NewTargetText has no such branch. For index 12 it falls into its final else, builds makeAText from find_list plus a space, and returns makeAText + AmountInWords(target), which reads targetInWordsArray. Take language 12 and target 5. Today FoundTargetText returns ThatisText followed by targetInWordsArrayAlt_CZ[4]. NewTargetText returns the find text, a space and targetInWordsArray[4]. The prompt that announces the next level and the message that confirms it use two different word lists for the same number. The tutorial points screen shows NewTargetText, so the mismatch is probably visible there.

I could copy the `languageToUse == 12` check into NewTargetText as another else-if. That would leave two copies of the "which word list for which language" decision, and they would drift again. Instead I'm adding one public helper, LocalizedAmountInWords. It returns AmountInWords_alt for index 12 and AmountInWords otherwise. Both text builders will call it. FoundTargetText loses its own index-12 branch, and its result stays the same for every language. AmountInWords and AmountInWords_alt stay as they are, so any direct use keeps working.

The 7/11 branches in both methods still call AmountInWords directly. Index 12 can never reach them, so routing them through the helper would change nothing, and I leave them alone. In NewTargetText, index 12 still takes the final else, so makeAText stays find_list plus a single space. The English "an" case only applies to index 0 and is untouched. The helper keeps the same 1-based indexing and throws in the same cases. The only caller-visible difference is NewTargetText under index 12. With target 5 it now returns the find text, a space and targetInWordsArrayAlt_CZ[4].

A test should set languageToUse to 12 and check that NewTargetText and FoundTargetText end with the same alternative word for a given target. A second check with index 0 should confirm that NewTargetText is still built from targetInWordsArray.

@@ -177,12 +177,8 @@
         {
             return AmountInWords(target) + " " + ThatisText;
         }
-        else if (LanguagesDetector.languageToUse == 12) // alt CZECH
-        {
-            return ThatisText +  AmountInWords_alt(target);
-        }
-
-        return ThatisText + AmountInWords(target);
+
+        return ThatisText + LocalizedAmountInWords(target);
     }
     public static string NewTargetText() {
         if (LanguagesDetector.languageToUse == 7 || LanguagesDetector.languageToUse == 11)
@@ -199,7 +195,20 @@
             makeAText = StringsHandler.find_list[lenguageIndex] + " ";
         }
 
-        return makeAText + AmountInWords(target);
+        return makeAText + LocalizedAmountInWords(target);
+    }
+
+    /// <summary>
+    /// Number word for the current language: the alternative Czech list for index 12, the regular
+    /// list otherwise. Same 1-based indexing as AmountInWords.
+    /// </summary>
+    public static string LocalizedAmountInWords(int amount)
+    {
+        if (LanguagesDetector.languageToUse == 12) // alt CZECH
+        {
+            return AmountInWords_alt(amount);
+        }
+        return AmountInWords(amount);
     }
 
     /// <summary>
